The controls on the guild applicant panel drift away from the real guild state. When a refresh sets the auto-agree toggle to a new value, the panel sends that value to the server as if the player had chosen it. A refresh that still holds the old setting can therefore undo the player's own choice. The clear button and the toggle lock also follow the post held when the panel first started, so a later promotion or demotion is ignored. Only the player's own changes should be sent, a fresh choice should survive stale refreshes, and both controls should follow the current post.

The auto-agree toggle has two writers and one listener. The player writes to it by clicking, and OnRefresh writes to it by assigning GuildInfo.auto_agree to isOn. The listener attached in Start cannot tell the two apart: it copies isOn into _autoAgree and calls SetGuildAutoAgreeReq every time the value changes. The existing comment in Start even says that a value set from OnRefresh is sent back.

At best that echo is a wasted request. At worst it reverses a decision. The panel registers the member, enroll and social-info commands, and each of them probably leads to OnRefresh through the base widget. None of those names suggests a reply about the guild setting itself, so a refresh can easily arrive while GuildInfo.auto_agree still has its earlier value.

Take a guild where auto_agree is false and the player switches the toggle on. Under the present lines the listener gets true and sends true. Then a social-info reply causes a refresh, auto_agree is still false, isOn goes back to false, the listener fires again and sends false. The player's choice has been undone by a message about applicants' names. With the new lines the click stores true in _autoAgree, marks it pending and sends true. The same refresh finds false in the guild info, sees that it differs from the pending choice, and leaves the toggle alone. Nothing more is sent.

The second example is a change that comes from elsewhere. The toggle shows false, nothing is pending, and the guild info now says true. Today assigning isOn fires the listener and sends true back, even from a client whose toggle is locked, because interactable stops clicks and not assignments from code. In the new form RefreshAutoAgree puts true in _autoAgree first and then moves the toggle. OnAutoAgreeChanged receives true, finds it equal to _autoAgree, and returns without a request.

That ordering is the way I separate the two writers. A genuine click always flips the toggle away from the stored value, because after every refresh and every click the two are equal. I could detach and reattach the listener around the assignment, but that spreads the rule over two places and is easy to get wrong if the assignment ever throws. Unity also has a setter that skips notification, but it only exists in newer versions, and I would have to check which version the project targets. Comparing with a field that is already there needs neither.

Suppressing the echo alone is not enough. The stale refresh would still flip the toggle back on screen while the server holds the new choice, and the player would reasonably click again and send the opposite of what they want. So the choice has to be remembered until the guild info catches up, which is what _autoAgreePending does. It is set before SetGuildAutoAgreeReq is called, so even if that call leads straight to a refresh, the choice is already protected.

A pending choice needs a way to end if agreement never comes, for example because the server refuses the request. I let OnEnable clear it, so opening the panel again shows whatever the guild info holds. A timeout would be another option, but any number I picked would be a guess, and reopening is a natural moment to start from known data. Until then a refused choice stays on screen, which I accept as the lesser fault next to silently reversing an accepted one.

Quick double clicks deserve a thought. With auto_agree false, switching on and then off sends true and then false, and leaves _autoAgree at false with the pending mark set. The next refresh that still reads false counts as agreement and clears the mark. If the guild info then briefly reports true before settling on false, the toggle follows it for that moment. Nothing is sent in response, so the server still ends on the player's last request. Matching requests to replies would remove the flicker, but it needs more than this panel knows.

The other half of the drift is the player's post. Start reads GetMyInfo().official twice, hides the clear button if it equals PRIVATES, and makes the toggle interactable for values of 3 or lower. Start runs once in the life of the component, so nothing later corrects either control. The panel listens for member commands, which probably include changes to the player's own entry, yet the result never reaches the button or the lock.

Suppose the player is PRIVATES at Start and is then promoted to official 2. Today the clear button stays hidden and, if PRIVATES is a value above 3, the toggle stays locked until the panel is created anew. With RefreshPostControls called from OnRefresh, the next refresh shows the button and unlocks the toggle. In the other direction, going from 2 to 4 leaves the toggle clickable today and locks it under the new lines. The limit itself is unchanged: 3 may still change the setting and 4 may not. It only gets a name, MaxAutoAgreeOfficial, because the bare number said little on its own.

Timing matters here. OnEnable runs before Start, so the first OnRefresh comes earlier than the point where the post is read today. I do not want to move that first read forward, since the member data may not be ready that early. The _controlsReady field keeps the first reading in Start, and only later refreshes repeat it. GetMyInfo() is used without a null check, as it is now, but it will be read more often, so what it returns after the player leaves the guild still has to be checked.

The two halves meet in one case. If the player changes auto-agree and is demoted before the guild info agrees, a locked toggle should not keep showing a private choice. RefreshPostControls drops the pending mark whenever the post no longer allows the setting, and OnRefresh calls it before RefreshAutoAgree so that the same refresh already shows the guild's value. Swapping the two calls would leave the old choice visible for one refresh longer, which is why the order carries a comment.

For callers very little moves. The panel is opened elsewhere through GuildApplyWidget.Create(""), and that keeps working as it does, since no public member changes its signature. What someone using the panel notices is that a refresh no longer sends the auto-agree value, that a fresh choice stays put, and that the two controls react to the post. One small assumption is that the clear button is active in the prefab, because posts other than PRIVATES now switch it on explicitly instead of leaving it as it was.

Tests should count calls to SetGuildAutoAgreeReq. A refresh that changes the toggle should produce none, and a click should produce exactly one with the new value. A click followed by a refresh with the old value should leave the toggle on the choice, and disabling and enabling the panel should return it to the guild info. For the post, I would cover official 3 and 4 on either side of the limit, PRIVATES to another post and back, and a demotion to 4 with a choice still pending, which should lock the toggle and show the guild's value in the same refresh.

@@ -2,8 +2,10 @@
  * Panel that lists pending applicants to the player's guild. Awake requests the enroll and member
  * lists. GetRegisterMsg registers the member, enroll and social-info commands with the base
  * widget. OnEnable and OnRefresh destroy and rebuild one GuildApplyItem row per enroll id, then
- * set the auto-agree toggle from the guild info. The clear button empties the enroll data and the
- * rows. The refresh button only sends a new enroll request.
+ * bring the controls in line with the player's post and the guild info. Only a change the player
+ * makes to the auto-agree toggle is sent to the server; it stays on screen until the guild info
+ * agrees, the post no longer allows it or the panel is enabled again. The clear button empties the
+ * enroll data and the rows. The refresh button only sends a new enroll request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,28 @@
 {
     class GuildApplyWidget : Widget<GuildApplyWidget>
     {
+        /// <summary>
+        /// Highest official value that may still change the auto-agree setting.
+        /// </summary>
+        private const int MaxAutoAgreeOfficial = 3;
+
         private Transform _content;
         private UnityEngine.UI.Button _btnClear;
         private UnityEngine.UI.Button _btnRefresh;
         private UnityEngine.UI.Toggle _limite;
         /// <summary>
-        /// Mirrors the toggle; every change is also sent to the server.
+        /// The value the toggle should show. A refresh sets it before it moves the toggle, which
+        /// lets OnAutoAgreeChanged tell a refresh from a change made by the player.
         /// </summary>
         private bool _autoAgree; //是否自动同意加入公会
+        /// <summary>
+        /// True from the player's change until the guild info agrees with _autoAgree.
+        /// </summary>
+        private bool _autoAgreePending;
+        /// <summary>
+        /// Set in Start; before that, refreshes leave the post-dependent controls alone.
+        /// </summary>
+        private bool _controlsReady;
         /// <summary>
         /// Rows now under _content. They are destroyed and rebuilt on each refresh or clear.
         /// </summary>
@@ -55,36 +71,26 @@
             _btnClear.onClick.AddListener(OnClearBtn);
             _btnRefresh.onClick.AddListener(OnRefreshBtn);
 
-            if (Helper.MainRole.Guild.GetMyInfo().official == (int)GuildPost.PRIVATES)
-            {
-                // PRIVATES cannot clear the list; the refresh button stays visible for them.
-                _btnClear.gameObject.SetActive(false);
-            }
+            _limite.onValueChanged.AddListener(OnAutoAgreeChanged);
 
-            // Official values of 3 or lower may change the auto-agree setting: 2 leaves the toggle
-            // interactable, 4 locks it.
-            _limite.interactable = MainRole.Guild.GetMyInfo().official <= 3;
-            // Setting isOn from OnRefresh also fires this listener whenever the value changes, so
-            // that value is sent back with SetGuildAutoAgreeReq.
-            _limite.onValueChanged.AddListener((bool isOn) =>
-            {
-                _autoAgree = isOn;
-
-                MainRole.Guild.SetGuildAutoAgreeReq(_autoAgree);
-            });
+            _controlsReady = true;
+            RefreshPostControls();
         }
 
         /// <summary>
         /// Unity runs OnEnable before Start, so the first refresh happens before the button and
-        /// toggle listeners are attached.
+        /// toggle listeners are attached. The post-dependent controls are first set in Start.
         /// </summary>
         public override void OnEnable()
         {
+            // An unanswered choice does not outlive the panel being closed.
+            _autoAgreePending = false;
             OnRefresh();
         }
 
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
+            // The member commands matter to the controls too, which depend on the player's own post.
             registerCmds.AddRange(new List<int>{(int)ClientToServerCmd.GUILDMEMBERS,(int)ClientToServerCmd.GUILDENROLLS,
                 (int)ClientToServerCmd.GUILDMEMBER,(int)ClientToServerCmd.GUILDENROLL,
                 // The applicants' names come with their social info, asked for once the list arrives.
@@ -95,7 +101,10 @@
         {
             base.OnRefresh();
             RefreshApplyList();
-            _limite.isOn = MainRole.Guild.GuildInfo.auto_agree;
+            // The post comes first: losing the right to change auto-agree ends a pending choice.
+            if (_controlsReady)
+                RefreshPostControls();
+            RefreshAutoAgree();
         }
 
         public void RefreshApplyList()
@@ -124,6 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies the player's present post to the clear button and the auto-agree toggle.
+        /// </summary>
+        private void RefreshPostControls()
+        {
+            var official = MainRole.Guild.GetMyInfo().official;
+
+            // PRIVATES cannot clear the list; the refresh button stays visible for them.
+            _btnClear.gameObject.SetActive(official != (int)GuildPost.PRIVATES);
+
+            bool canSetAutoAgree = official <= MaxAutoAgreeOfficial;
+            _limite.interactable = canSetAutoAgree;
+            if (!canSetAutoAgree)
+            {
+                _autoAgreePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the guild's auto-agree setting, unless the player's own choice is still pending.
+        /// </summary>
+        private void RefreshAutoAgree()
+        {
+            bool saved = MainRole.Guild.GuildInfo.auto_agree;
+            // The guild info may still hold the value from before the player's change.
+            if (_autoAgreePending && saved != _autoAgree)
+                return;
+
+            _autoAgreePending = false;
+            _autoAgree = saved;
+            _limite.isOn = saved;
+        }
+
         private void OnClearBtn()
         {
             // The guild's enroll data is cleared first; then the rows built from it are destroyed.
@@ -135,6 +177,17 @@
             _applyMembers.Clear();
         }
 
+        private void OnAutoAgreeChanged(bool isOn)
+        {
+            // Equal values mean that RefreshAutoAgree moved the toggle, not the player.
+            if (isOn == _autoAgree)
+                return;
+
+            _autoAgree = isOn;
+            _autoAgreePending = true;
+            MainRole.Guild.SetGuildAutoAgreeReq(_autoAgree);
+        }
+
         private void OnRefreshBtn()
         {
             // This only sends the request; the rows are not rebuilt here.
